When the privacy or agreement text cannot be found for the current language, clicking the link fails with a bare null reference that does not say which text was missing. The console should name the missing text asset, so that a localisation or packaging gap can be traced.

Both popup paths build an asset key from the language and a lowercase suffix, pass it straight into the load call, then open the popup and read text.text. The key exists only inside that argument, and the loaded asset is never checked. If the loader returns null, the popup page is still requested, and the dereference in the ShowText call then throws a NullReferenceException that says nothing about which key was asked for.

I want the key in the console at the moment the load comes back empty, so each method keeps it in a local and logs an error when the asset is null. Logging right after the load matters: the popup page is awaited next, and a problem there should not hide the missing text. I considered returning early after the message, but that would change what the user sees on a click, and this work is only about diagnostics. The popup request and the later exception therefore stay as they are, now preceded by a message that explains them. LogError fits better than a warning because the popup cannot be filled without the text.

Take English with the privacy text missing. At present the null result leads only to the exception at text.text. With the check, the console first reports that asset 'English_privacy' did not load, and the same exception follows. For the agreement the key in the message is 'English_agreement'. When the asset loads, the condition is false, nothing is logged, and the same text reaches the popup.

One case stays outside this: if the loader throws instead of returning null, the check is never reached and the loader's own exception is all there is. Which of the two it does for an unknown key still has to be checked. A test should pin down that a null result logs the exact key once for each of the two texts, and that a successful load logs no error.

@@ -56,7 +56,15 @@
                 language = SystemLanguage.English;
             }
 
-            TextAsset text = await Loader.LoadAssetAsync<TextAsset>($"{language}_{"Privacy".ToLower()}");
+            string assetKey = $"{language}_{"Privacy".ToLower()}";
+            TextAsset text = await Loader.LoadAssetAsync<TextAsset>(assetKey);
+            if (text == null)
+            {
+                // Reading text.text below fails without saying which asset was requested, so the
+                // key is logged here first.
+                Debug.LogError($"Privacy popup has no text to show: asset '{assetKey}' did not load.");
+            }
+
             LanviRoPopupAgreement popupAgreement = await LanviRoBasePage.ShowPop<LanviRoPopupAgreement>();
             popupAgreement.ShowText(AgreementType.Privacy, LanguageMgr.GetValue(LanviRoLanguageKey.隐私政策), text.text);
             popupAgreement.ShowAgreeBtns(false);
@@ -71,7 +79,14 @@
             }
 
             // Same key scheme as the privacy text, for example "English_agreement".
-            TextAsset text = await Loader.LoadAssetAsync<TextAsset>($"{language}_{"Agreement".ToLower()}");
+            string assetKey = $"{language}_{"Agreement".ToLower()}";
+            TextAsset text = await Loader.LoadAssetAsync<TextAsset>(assetKey);
+            if (text == null)
+            {
+                // Logged before the popup opens, for the same reason as the privacy text.
+                Debug.LogError($"Agreement popup has no text to show: asset '{assetKey}' did not load.");
+            }
+
             LanviRoPopupAgreement popupAgreement = await LanviRoBasePage.ShowPop<LanviRoPopupAgreement>();
             popupAgreement.ShowText(AgreementType.Agreement, LanguageMgr.GetValue(LanviRoLanguageKey.用户协议), text.text);
             popupAgreement.ShowAgreeBtns(false);
